When the saved RunOnce first-check times cannot be read, the log gets only the bare exception at info level. It does not say which file was involved, and it does not say that every candidate has just been restarted from the current time. A failure to write that file leaves no trace in our own log either. Both situations should be logged with the file path and what they mean for the tracked entries. Behaviour and exceptions stay unchanged.

RegisterCandidates loads the saved entries inside a try. Any exception is caught, `jsonResult` is set to null and the exception goes to `_log?.Info(caughtEx)` with nothing around it. That has a real consequence: every candidate then gets `DateTime.Now` as its FirstCheck, so any age built up earlier is lost. The log entry does not say so, and it does not say which path was attempted. The path is only computed inside LoadExistingJSONEntries and is gone once it throws. WriteJSONEntries has no handling at all. A serialization or IO failure leaves the method with whatever message the helper produced, and nothing from this service is logged.

I want the path to exist where the failure is handled. So I move the `Path.Combine(ApplicationPathHelper.GetApplicationLocalAppDataPath(_appInfo), StaticStrings.RunOnceJSONFileName)` expression into a small private helper, GetRunOnceJsonPath. RegisterCandidates resolves the path inside the existing try and passes it to LoadExistingJSONEntries. I keep the path resolution inside the try on purpose. If GetApplicationLocalAppDataPath itself throws, resolving it again in the catch would throw a second time and break the current "treat as no saved state" fallback. Instead `jsonPath` stays null, and the message prints a placeholder in its place.

For the log call I keep the same shape the file already uses: `_log?.Info` with an exception argument, still at info level as the comment describes. I wrap the caught exception in an InvalidDataException whose message carries the path and the candidate count. The original stays as the inner exception, so no detail is lost, and InvalidDataException lives in System.IO, which is already imported. On the write side I catch, log an IOException that names the path and how many entries were being written, then rethrow with a bare `throw;`. That way the caller receives exactly the exception it gets today, with its original stack trace. If resolving the path fails during the write, that happens before the try and propagates as before.

Take a corrupt TimeCheck.json and three RunOnce candidates. Today the log holds only the parser exception, and all three entries restart from now with no explanation. With the change, the log reads "Could not load saved RunOnce first-check times from '<path>'; all 3 candidate(s) start with the current time." and has the parser exception as its inner exception. The Results are unchanged. Now take a locked file when writing two results. Today the exception escapes with no log line from this service. Afterwards the log names the path and says 2 entries, and the same exception still escapes.

A test should pin down that a failed load still yields Results with current times and still attempts the write. The logged exception should then carry the original as InnerException. A failed write should rethrow the very same exception instance. Nothing in the stored format or the public surface changes, so `new TimeDependencyService(...)` followed by RegisterCandidates in the controllers behaves exactly as before.

@@ -61,17 +61,22 @@
             }
 
             Model.Autostarts.AutostartRunOnceEntry[] jsonResult;
+            string jsonPath = null;
             try
             {
                 // If we already have results: modify this object
-                jsonResult = LoadExistingJSONEntries();
+                jsonPath = GetRunOnceJsonPath();
+                jsonResult = LoadExistingJSONEntries(jsonPath);
             }
             catch (Exception caughtEx)
             {
                 // Any failure while loading is logged at info level and treated as having no saved
-                // state, so every candidate then starts with the current time.
+                // state, so every candidate then starts with the current time. The logged entry
+                // names the file (if it could be resolved) and keeps the original as inner exception.
                 jsonResult = null;
-                _log?.Info(caughtEx);
+                _log?.Info(new InvalidDataException(
+                    $"Could not load saved RunOnce first-check times from '{jsonPath ?? "<unresolved path>"}'; all {_candidates.Count} candidate(s) start with the current time.",
+                    caughtEx));
                 // We don't know this config: Just let it go again
             }
 
@@ -109,15 +114,29 @@
             // Written on every call, even with no candidates, which then persists an empty list.
             WriteJSONEntries();
         }
-        private Model.Autostarts.AutostartRunOnceEntry[] LoadExistingJSONEntries()
+        private string GetRunOnceJsonPath()
         {
-            string jsonPath = Path.Combine(ApplicationPathHelper.GetApplicationLocalAppDataPath(_appInfo), StaticStrings.RunOnceJSONFileName);
+            return Path.Combine(ApplicationPathHelper.GetApplicationLocalAppDataPath(_appInfo), StaticStrings.RunOnceJSONFileName);
+        }
+        private Model.Autostarts.AutostartRunOnceEntry[] LoadExistingJSONEntries(string jsonPath)
+        {
             return SerializationHelper.JsonDeserializeFromFile<Model.Autostarts.AutostartRunOnceEntry[]>(jsonPath);
         }
         private void WriteJSONEntries()
         {
-            string jsonPath = Path.Combine(ApplicationPathHelper.GetApplicationLocalAppDataPath(_appInfo), StaticStrings.RunOnceJSONFileName);
-            SerializationHelper.JsonSerializeToFile(Results, jsonPath);
+            string jsonPath = GetRunOnceJsonPath();
+            try
+            {
+                SerializationHelper.JsonSerializeToFile(Results, jsonPath);
+            }
+            catch (Exception caughtEx)
+            {
+                // Log with context, then let the original exception continue unchanged.
+                _log?.Info(new IOException(
+                    $"Could not write {Results.Count} RunOnce first-check time(s) to '{jsonPath}'.",
+                    caughtEx));
+                throw;
+            }
         }
     }
 }
